When a player finishes a route, the chat only gives the total time. The recording has a timestamp on every path sample, yet the player never learns how the run compared with it or which stretch cost the time, so practising a long route is guesswork. After every finished run, cleared or missed, with or without the loaded HUD, send one extra chat line. It should show how far ahead of or behind the recording the player was at each quarter of the route, and name the quarter that lost the most time when that loss is noticeable. Routes too short or without usable timing get no extra line. Existing messages stay as they are.

At the end of a run, CompleteAttempt has one number to offer, which is the elapsed time in demo. The missed message prints the stamp, that duration and a fixed text. The branch with the HUD loaded passes the same duration to FinishRouteAttempt. Nothing there says where the time went, so a player who is a second slow knows only that.

The information needed to do better is already at hand. UpdateRouteProgress receives the recorded path and the player state on every tick of a run that passes the fail-grid check, and the path samples carry a time T alongside their position. The state carries Progress, the index of the path segment the player has reached. Comparing the run clock with the recorded time at that index gives a lead or deficit at any point of the route.

I want this as a summary after the run, not as a live readout. Messages during the run would compete with what the player is concentrating on, and four figures are easier to read together. So the run collects a difference each time it reaches a quarter of the path, and the finish turns those into one chat line. Four sections are few enough for a chat line and still narrow a problem down to a stretch worth repeating.

The clock to use is PhaseClock. It is restarted at the moment the phase becomes Run, and the comment beside it says this is what makes CompleteAttempt measure from the start of the run. Using the same clock for the marks keeps the last figure consistent with the total time the player already sees. The ghost has its own clock, and I leave it out because I would have to check how far it has already advanced when the run begins.

The subtle point is which recorded time to compare against. The obvious choice is the sample at the exact quarter index, but progress can move by more than one sample in a tick, for example when the player cuts a corner. Measuring against the quarter sample would then charge the player for ground already covered. I compare against the sample actually reached, so the figure always means "at this place, this much earlier or later than the recording". If one tick passes two marks, both get the same difference, which is correct.

Take a path of 100 samples with T rising by 100 per sample, so it runs from 0 to 9900. The marks sit at indices 25, 50 and 75. Suppose the player reaches 25 at 2900 ms, jumps to 52 at 6300 ms, reaches 75 at 8400 ms and finishes at 11100 ms. Today the only output is the 11100 ms total. With the new lines the differences are +400, +1100, +900 and +1200 ms. The sections on their own cost 400, 700, −200 and 300 ms, so the second one is named, with a loss of 700 ms.

A faster run shows the other side. With differences of −100, −150, −200 and −300 ms, every section gained time and the largest section value is −50 ms. Naming a slowest section would be misleading there, so the line contains only the four figures. I set the threshold for naming a section at 100 ms, because a smaller loss is not something a player can act on. When two sections tie, the earlier one wins, since the comparison is strict.

Not every path can support this. A very short one has marks that fall on neighbouring samples, and a path whose last sample is not later than its first has no timing to compare with. That second case is probably possible for routes laid out from points rather than recorded. Both are ruled out by one check: at least 8 samples and a positive time span. Such routes finish exactly as they do now, with no extra line.

The collected differences need a home for the length of a run. PlayerState would be the natural place, but a dictionary keyed by slot keeps the feature beside the code that fills and reads it. Each run start stores a fresh list for the slot, so an attempt that was abandoned or restarted cannot leak its marks into the next one. A finish on a route with usable timing takes the list out again. If a player leaves in the middle of a run, a list of at most three numbers stays until that slot starts another run, which is harmless.

UpdateRouteProgress has to record before it completes. Today it calls CompleteAttempt as soon as TrackRouteProgress returns true. I hold that result, add any marks the current progress has passed, and only then complete. The finish check probably demands well over three quarters of the path, which means all three marks are normally present. If one is ever missing, the summary is dropped, because otherwise the figures would shift onto the wrong quarters.

The text is built early in CompleteAttempt, right after the stamp, and sent later in each branch. Building it early matters because the last branch calls ResetToStart and the HUD branch hands control to FinishRouteAttempt, and either may change player state. Every finish goes through one of four exits: missed, HUD loaded, next route in the chain, or end of the chain. Each sends the line after its usual messages. I considered a single send ahead of the branches, but then the breakdown would arrive before the result it explains.

The line starts with the route stamp. At the end of a longer chain the normal message counts the routes completed, so without the stamp nobody could tell that the figures belong to the last route alone. In the HUD branch, the comment claims that FinishRouteAttempt handles everything that follows. That stops being true, so it needs to mention the pace line.

Durations go through FormatDuration, as the other messages do, with the sign placed in front of the absolute value. I do not want to depend on how it treats a negative span. The marks are written as 1/4 to 4/4, which matches the wording about the slowest section. The text goes through LocalizeText with the same string for both arguments. A proper translation can replace one of them later without touching the rest.

The calculations are static and take plain values, so tests can reach them without a running server. They should pin the first example, including the jump to index 52 being measured against 5200 and not 5000. They should also cover a jump across two marks in one call, no second entry when progress stays put, the tie between sections, the all-gains run, and the refusal of paths with 7 samples or a zero time span.

@@ -40,6 +40,27 @@
     private const ulong ReloadButton = 8192;
 
     /// <summary>
+    /// Number of equal parts, by sample count, that a route is split into for the pace line.
+    /// </summary>
+    private const int PaceSections = 4;
+
+    /// <summary>
+    /// Paths with fewer samples are too coarse to be compared section by section.
+    /// </summary>
+    private const int MinPaceSamples = 8;
+
+    /// <summary>
+    /// A section is named as the slowest only when it lost at least this much on the recording.
+    /// </summary>
+    private const long MinPaceLossMs = 100;
+
+    /// <summary>
+    /// Per slot, the differences to the recording in ms at the section marks the current run has
+    /// passed. Positive means behind the recording. Replaced at every run start.
+    /// </summary>
+    private readonly Dictionary<int, List<long>> _sectionPace = new();
+
+    /// <summary>
     /// Returns false and leaves the current replay untouched when the route is too short or no bot
     /// is found. With shamed set, the replay is flagged ForPov instead of ForDemo.
     /// </summary>
@@ -95,6 +116,9 @@
         PlaySoundToSlot(slot, Hero.Respawn());
 
         var stamp = DescribeRouteForPlayer(r);
+        // Built before any branch below can reset the player or start the next route; null when the
+        // route has no usable timing.
+        var pace = DescribeSectionPace(slot, r.Path, (long)demo.TotalMilliseconds) is { } sections ? $"{stamp} 📊 {sections}" : null;
         // Verdict before the message
         var mastery = default(MasteryResult);
         // Scoring, mastery and best times apply only to routes with a positive version or routes
@@ -135,6 +159,7 @@
                 new MissedResultApplier { missed = missed, mastery = mastery, Plugin = this, slot = slot, State = st }.ApplyMissed();
             SendChatToSlot(slot, LocalizeText($"{stamp} ❌ {FormatDuration(demo)} {Watch.Missed2()}",
                 $"{stamp} ❌ {FormatDuration(demo)} {Watch.Missed3x()}"));
+            SendPaceLine(slot, pace);
             // After 3 s, a missed attempt goes back to the start instead of advancing the chain.
             Timer.Once(3_000.Milliseconds(), () =>
             {
@@ -143,8 +168,13 @@
             return;
         }
         // With the HUD loaded, FinishRouteAttempt handles everything that follows, including chain
-        // progress.
-        if (st.HudLoaded) { FinishRouteAttempt(slot, st, r, stamp, demo, mastery); return; }
+        // progress; only the pace line is sent from here.
+        if (st.HudLoaded)
+        {
+            FinishRouteAttempt(slot, st, r, stamp, demo, mastery);
+            SendPaceLine(slot, pace);
+            return;
+        }
         if (st.ChainIdx + 1 < st.Chain.Count)
         {
             st.Phase = Phase.Pause;
@@ -156,6 +186,7 @@
                 new MissedResultApplier { missed = missed, mastery = mastery, Plugin = this, slot = slot, State = st }.ApplyMissed();
             }
             SendChatToSlot(slot, LocalizeText($"{stamp} ⏭️ {FormatDuration(demo)} · attempt {st.Attempt} · {DescribeRouteForPlayer(st.Chain[st.ChainIdx + 1])}", $"{stamp} ⏭️ {FormatDuration(demo)} · attempt {st.Attempt} · {DescribeRouteForPlayer(st.Chain[st.ChainIdx + 1])}"));
+            SendPaceLine(slot, pace);
             Timer.Once(2_000.Milliseconds(), () =>
             {
                 // The version bump here invalidates other pending callbacks from the finished
@@ -181,6 +212,7 @@
                 ? LocalizeText($"{stamp} ✅ {FormatDuration(demo)} · attempt {st.Attempt} · {Watch.FinishToHub()}", $"{stamp} ✅ {FormatDuration(demo)} · attempt {st.Attempt} · {Watch.FinishToHub()}")
                 : LocalizeText($"✅ Practice of {st.Chain.Count} {Watch.FinishToHub()}", $"✅ Practice of {st.Chain.Count} {Watch.FinishToHub()}"));
             ResetToStart(slot, st);
+            SendPaceLine(slot, pace);
             // The activity check is scheduled only for runs that started from the hub.
             if (st.RunFromHub) ScheduleActivityCheck(slot, st, 3f);
         }
@@ -390,6 +422,8 @@
                 st.Phase = Phase.Run;
                 BeginRating(st);
                 TrackTechniques(slot, st, pawn);
+                // A fresh list per run, so marks from an abandoned attempt never reach this one.
+                _sectionPace[slot] = new();
                 // Restarting here makes CompleteAttempt measure the time from the start of the
                 // run.
                 st.PhaseClock.Restart();
@@ -414,7 +448,73 @@
 
     // Reaching the end of the path completes the attempt
     private void UpdateRouteProgress(int slot, PlayerState st, Vector3 pos, List<PathSample> path)
-    { if (TrackRouteProgress(st, pos, path)) CompleteAttempt(slot, st); }
+    {
+        var finished = TrackRouteProgress(st, pos, path);
+        // Marks are recorded before completion, which reads them for the pace line.
+        if (_sectionPace.TryGetValue(slot, out var deltas) && HasRecordedPace(path))
+            AddSectionMarks(deltas, path, st.Progress, st.PhaseClock.ElapsedMilliseconds);
+        if (finished) CompleteAttempt(slot, st);
+    }
+
+    // A path can be compared with only when it has enough samples and its times actually advance
+    internal static bool HasRecordedPace(List<PathSample> path)
+        => path.Count >= MinPaceSamples && path[^1].T > path[0].T;
+
+    // Difference between the run and the recording at one sample; positive means behind
+    internal static long PaceDelta(List<PathSample> path, int index, long elapsedMs)
+        => elapsedMs - (path[index].T - path[0].T);
+
+    // Adds one difference for every section mark that progress has newly passed
+    internal static void AddSectionMarks(List<long> deltas, List<PathSample> path, int progress, long elapsedMs)
+    {
+        // The finish is not a mark here, so there is one mark fewer than sections. For example,
+        // 100 samples have marks at 25, 50 and 75.
+        while (deltas.Count < PaceSections - 1 && progress >= path.Count * (deltas.Count + 1) / PaceSections)
+        {
+            // Compared at the sample actually reached, not at the mark: progress can jump past the
+            // mark in one tick, and that ground must count for the player.
+            deltas.Add(PaceDelta(path, progress, elapsedMs));
+        }
+    }
+
+    // The section (counted from 1) that lost the most time on its own, and how much it lost
+    internal static (int Section, long LostMs) SlowestSection(List<long> deltas)
+    {
+        var slowest = 0; var lost = deltas[0];
+        for (var i = 1; i < deltas.Count; i++)
+        {
+            // The differences are cumulative, so a section's own share is the step from the
+            // previous mark. On a tie the earlier section is kept.
+            var own = deltas[i] - deltas[i - 1];
+            if (own > lost) { lost = own; slowest = i; }
+        }
+        return (slowest + 1, lost);
+    }
+
+    // Text of the pace line for a finished run, or null when there is nothing to compare
+    private string? DescribeSectionPace(int slot, List<PathSample>? path, long elapsedMs)
+    {
+        if (path == null || !HasRecordedPace(path)) return null;
+        // The marks are taken out, so they are reported once. With a mark missing the figures would
+        // land on the wrong sections, so nothing is reported.
+        if (!_sectionPace.Remove(slot, out var deltas) || deltas.Count < PaceSections - 1) return null;
+        deltas.Add(PaceDelta(path, path.Count - 1, elapsedMs));
+
+        var marks = string.Join(" · ", deltas.Select((d, i) => $"{i + 1}/{PaceSections} {FormatPaceDelta(d)}"));
+        var (section, lostMs) = SlowestSection(deltas);
+        return lostMs >= MinPaceLossMs
+            ? $"vs recording: {marks} · most time lost in {section}/{PaceSections} ({FormatPaceDelta(lostMs)})"
+            : $"vs recording: {marks}";
+    }
+
+    // The sign is written separately, so FormatDuration only ever sees a non-negative span
+    private string FormatPaceDelta(long ms)
+        => $"{(ms < 0 ? "-" : "+")}{FormatDuration(TimeSpan.FromMilliseconds(Math.Abs(ms)))}";
+
+    private void SendPaceLine(int slot, string? pace)
+    {
+        if (pace != null) SendChatToSlot(slot, LocalizeText(pace, pace));
+    }
 
     // Finish check against the final sample, then a forward-only path-progress window
     // with a side tolerance
